The artifact type name cache does more ceremony than its job needs. Each field is declared in one place and assigned in a separate static constructor, so the setup is split in two. Both public methods store the key in a local that is used only once. The key builder converts the workspace id and guid to text by hand, then upper-cases text that a Guid already produces in one fixed form. Please simplify the class so that its setup and key logic are easy to read. Lookups must still give the same results for every workspace and guid pair.

The class wraps a MemoryCache named "ArtifactType" and a CacheItemPolicy. The two fields are declared without values in one region, and a separate static constructor in a second region assigns them. The constructor does nothing except assign them, so a reader must look in two places to learn what the cache is and how long its entries live. The _cache field is also not readonly, even though nothing assigns it after type setup.

I want each field to be initialized where it is declared. Both become static readonly with their initializers inline, and the constructor region goes away. The comment about expiry moves into the policy's summary, so the explanation of "never expires unless removed or evicted under memory pressure" still sits next to the object it describes. The policy keeps its explicit SlidingExpiration = ObjectCache.NoSlidingExpiration. That value is also the default, but stating it keeps the intent obvious and changes nothing.

Dropping the explicit static constructor lets the runtime run type initialization a little earlier or later than before. Neither initializer has side effects beyond creating a MemoryCache and a policy object, so the timing makes no observable difference to callers.

GetArtifactTypeName and SetArtifactTypeEntry each build a key into a local and then use it once. GetArtifactTypeName also holds the cast result in a local named result and returns it on the next line. These locals add lines without adding meaning, so I pass the key straight into the cache call. I keep the explicit (string) cast rather than switching to as. Every value stored goes through SetArtifactTypeEntry and is a string, so the two would behave the same. Keeping the cast means that if some other value ever got in, the failure would stay the same as today. A missing key still makes Get return null and the cast still passes null through. The name-retriever code probably relies on that null to decide whether to query the server, so it must not change. SetArtifactTypeEntry still calls _cache.Set with the same policy. A null name still reaches MemoryCache.Set unchanged, with whatever that call does today.

BuildCacheKey is the real awkwardness. It calls workspaceID.ToString() inside string.Format, which would format the int anyway. It also calls guid.ToString().ToUpperInvariant(), and the comment claims this makes the key independent of letter case. But a Guid is a struct of numbers and has no letter case. Guid.ToString() always yields the same lowercase hyphenated "D" form for equal values, however the guid was originally parsed. The upper-casing creates a second string for no gain. Composite formatting with "{0} {1:D}" on the raw int and Guid gives the same canonical, equality-preserving key in one step. The comment that described the upper-casing becomes false, so I rewrite it to state what actually guarantees equal keys, and I update the example.

Take workspace 1017 and a Guid parsed from "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the key is "1017 3F2504E0-4F89-11D3-9A0C-0305E82C3301". With the new formatting it is "1017 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Parsing the same guid from its lowercase text gives an equal Guid value, and therefore the same key, under both the old and new code. So the key text changes case, but the mapping from (workspace, guid) pairs to distinct keys stays one-to-one. The workspace part is formatted with the current culture both before and after, because int.ToString() and composite formatting of an int use the same provider.

A key-format change would matter if anything outside this process read the keys. It does not. The MemoryCache instance is private and created fresh in each process, and a named MemoryCache is not shared with other instances of the same name. No stored format or server protocol depends on the key text. Every entry is written and read through BuildCacheKey, so set and get always agree.

I considered going further, for example replacing _cache.Set with the indexer or dropping the policy in favour of defaults. The indexer applies its own infinite-expiry policy, and the named policy is what the class documents. Removing it would mean relying on a library default to express the "never expires" intent, so I leave it. I also keep the public method names and signatures untouched. The name-retriever code calls GetArtifactTypeName and SetArtifactTypeEntry with (int, Guid) and (int, Guid, string), and those calls must compile and behave as before.

A test should set a name for workspace 1017 and a guid, and read it back with a Guid parsed from the upper-case text of the same value; it must return the stored name. The test should also check that a different workspace with the same guid returns null, and that an unset pair returns null. Setting the same pair twice should make the second name win, which pins down that Set still overwrites.

@@ -13,27 +13,14 @@
 		/// <summary>
 		/// Cache object for ArtifactType name lookups.
 		/// </summary>
-		private static MemoryCache _cache;
+		private static readonly MemoryCache _cache = new MemoryCache("ArtifactType");
 
 		/// <summary>
-		/// Cache policy set to not expire.
+		/// Cache policy set to not expire. With no sliding expiration and no absolute expiration set,
+		/// an entry stays until it is removed or evicted under memory pressure.
 		/// </summary>
-		private static readonly CacheItemPolicy _kCachePolicy;
-
-		#endregion
-
-		#region "Constructor"
-
-		/// <summary>
-		/// Initialize a static instance of an ArtifactType name from Guid contextual cache.
-		/// </summary>
-		static ArtifactTypeCache()
-		{
-			// With no sliding expiration and no absolute expiration set, an entry stays until it
-			// is removed or evicted under memory pressure.
-			_kCachePolicy = new CacheItemPolicy { SlidingExpiration = ObjectCache.NoSlidingExpiration };
-			_cache = new MemoryCache("ArtifactType");
-		}
+		private static readonly CacheItemPolicy _kCachePolicy =
+			new CacheItemPolicy { SlidingExpiration = ObjectCache.NoSlidingExpiration };
 
 		#endregion
 
@@ -45,10 +32,8 @@
 		/// <returns></returns>
 		public static string GetArtifactTypeName(int workspaceID, Guid artifactTypeGuid)
 		{
-			string cacheKey = BuildCacheKey(workspaceID, artifactTypeGuid);
 			// The cast gives null when the key is missing. Every value set here is a string.
-			var result = (string) _cache.Get(cacheKey);
-			return result;
+			return (string) _cache.Get(BuildCacheKey(workspaceID, artifactTypeGuid));
 		}
 
 		/// <summary>
@@ -59,8 +44,7 @@
 		/// <param name="artifactTypeName"></param>
 		public static void SetArtifactTypeEntry(int workspaceID, Guid guid, string artifactTypeName)
 		{
-			var cacheKey = BuildCacheKey(workspaceID, guid);
-			_cache.Set(cacheKey, artifactTypeName, _kCachePolicy);
+			_cache.Set(BuildCacheKey(workspaceID, guid), artifactTypeName, _kCachePolicy);
 		}
 
 		/// <summary>
@@ -71,9 +55,10 @@
 		/// <returns></returns>
 		private static string BuildCacheKey(int workspaceID, Guid guid)
 		{
-			// Upper-casing the guid makes the key text independent of letter case. Example:
-			// workspace 1017 gives "1017 " followed by the guid in capitals.
-			return string.Format("{0} {1}", workspaceID.ToString(), guid.ToString().ToUpperInvariant());
+			// A Guid has no letter case of its own and always formats the same way, so equal guids
+			// give equal keys. Example: workspace 1017 gives "1017 " followed by the guid in the
+			// lowercase hyphenated "D" form.
+			return string.Format("{0} {1:D}", workspaceID, guid);
 		}
 	}
 }
